The action color wheel presenter subscribes to its picker control's DataChanged and KeypadColorChanged events when it is built and never lets go of them. A presenter that a view has discarded or replaced keeps receiving every change from the control. It keeps raising DataModified and KeypadColorChanged to its old listeners, and the control keeps it and those listeners alive. There must be a standard, disposable way to detach a presenter so it stops forwarding and can be collected. Raising an event must also stay safe if the presenter is detached at the same moment.

The presenter is a thin forwarding layer. Its constructor hooks the control's DataChanged to the private dataChanged method and the control's KeypadColorChanged to keypadColorChanged. Those two methods raise the presenter's own DataModified and KeypadColorChanged events. The header comment states the consequence plainly: the code never unsubscribes, so the control keeps the presenter reachable. This is a real defect, not only a memory concern. The control's invocation list holds a delegate bound to the presenter instance. While the control lives, the presenter lives, and the presenter's event fields keep every listener attached to it alive too.

The behavioural side matters more than the memory. Suppose a view builds presenter A around a control, attaches a DataModified handler, and later builds presenter B around the same control. The control then raises DataChanged with some action x. Today both A.dataChanged and B.dataChanged run, so both the stale handler on A and the fresh handler on B receive x. The same holds for keypad changes: a call with bank "1", color "red" and isFirstBank true reaches both presenters' KeypadColorChanged listeners. A stale listener that writes the action back into a model does that work twice, or writes into an object the view has abandoned. Nothing in the class lets a caller stop this, because the subscriptions are private to the constructor and no method undoes them.

The fix should give the presenter a way to detach that callers already know how to use. I want the class to implement IDisposable and do the detaching in Dispose. The file already imports System, so no new using is needed. Adding the interface next to ActionColorWheelPresenter in the base list stays compatible whether ActionColorWheelPresenter is an interface or a class. Existing code that builds the presenter and uses its forwarding members keeps compiling and behaving as before, because none of those members change.

Dispose removes both handlers from the control with -= on the same method groups the constructor added. A method-group delegate for an instance method compares equal when target and method match, so the removal finds the delegates the constructor created. Removing a handler that is not present is a no-op, so calling Dispose twice is harmless and needs no flag. Dispose also sets DataModified and KeypadColorChanged to null. Without that, anything still holding the presenter would keep its listeners reachable. Clearing them means a detached presenter raises nothing even if the control calls it after the -=.

That in-flight case is the reason I also want to change the two raising methods. Today dataChanged reads DataModified twice: once in the null check and once for the call. The same applies to keypadColorChanged. Without Dispose that gap only matters if a listener unsubscribes on another thread. Once Dispose can null the field, the gap matters more. The control may already have taken its own snapshot of the invocation list, so it can still call dataChanged after the -=. If Dispose runs between the check and the call, the second read returns null and the call throws a NullReferenceException. Reading the field once into a local handler and invoking that local closes the gap. The file tests for null explicitly rather than with a null-conditional call, so I keep that style: a typed local, an if, and a plain invocation.

I considered a disposed flag that dataChanged and keypadColorChanged check before forwarding. It adds state without adding safety. Once the event fields are null and the local copy is taken, a late call forwards to nothing. A flag would also invite guards on every forwarding method such as SetData or RefreshLayout. Those members only talk to the control, which the presenter does not own and must not tear down, so they should keep working exactly as they do. I also considered weak event subscriptions. Those would change how the control's events are consumed and would still leave stale presenters firing until collection runs, which is nondeterministic.

Dispose must not dispose or otherwise touch the control beyond removing the two handlers. The control is passed in from outside and is probably owned by a view that outlives any single presenter. The constructor and every forwarding method stay as they are. The order of arguments in the keypad event, bank then color then isFirstBank, stays unchanged, and the summary comment on keypadColorChanged keeps saying so.

One comment becomes false, and three others need extending. The header says the code never unsubscribes; it now has to say that Dispose removes the subscriptions and drops the presenter's listeners. The constructor comment explains why the subscriptions exist; it should note that Dispose takes them away again. The summary on dataChanged explains the null check; it should also say the delegate is read once so a concurrent Dispose cannot make the call throw. I extend the keypadColorChanged summary with the same reasoning.

Callers hold the presenter as ActionColorWheelPresenter. If that type is an interface without IDisposable, they need a cast or a using on the concrete type to reach Dispose. That is acceptable, because the concrete class is what builds the subscriptions. Adding IDisposable to the abstraction itself would affect other implementations and belongs to a separate decision. Whoever creates the presenter is probably also the right place to dispose it, most likely when the view swaps presenters or closes.

Take the example again after the change. With presenters A and B on one control, A.Dispose() is called and then the control raises DataChanged with x. Only B.dataChanged is still on the control's list, so only B's DataModified listeners receive x. A's listener is not called, and A is no longer referenced from the control. A later keypad change with "1", "red", true likewise reaches only B's KeypadColorChanged listeners. Before any Dispose, behaviour is identical to today: both events forward their arguments unchanged.

Tests should pin down several things. After Dispose, raising the control's DataChanged and KeypadColorChanged must not reach handlers that were attached to the presenter before disposal. A second Dispose must not throw. A presenter that is never disposed must forward both events with the same arguments and order as now. The forwarding members must still delegate to the control after Dispose, since the presenter does not own it. A test that raises a control event on one thread while another calls Dispose should never see a NullReferenceException, although that race is hard to hit reliably and is more a property to reason about than one to assert on timing.

@@ -2,8 +2,9 @@
  * Wraps an ActionColorPickerControl behind the ActionColorWheelPresenter type. Every method and
  * property forwards straight to the control. The control's DataChanged and KeypadColorChanged
  * events are raised again as this class's DataModified and KeypadColorChanged. The constructor
- * subscribes to the control's events and the code never unsubscribes, so the control keeps this
- * presenter reachable.
+ * subscribes to the control's events; Dispose removes those subscriptions and drops this
+ * presenter's own listeners, so a discarded presenter no longer hears the control and is no
+ * longer kept reachable by it. Dispose leaves the control itself untouched.
  */
 using System;
 
@@ -15,13 +16,14 @@
 
 namespace GarriVel.GalraLix.Editor.Classes.Presenters
 {
-	public class ActionColorWheelPresenterClass : ActionColorWheelPresenter
+	public class ActionColorWheelPresenterClass : ActionColorWheelPresenter, IDisposable
 	{
 		public ActionColorWheelPresenterClass(ActionColorPickerControl actionColorControl)
 		{
 			this.control = actionColorControl;
             // These subscriptions link the control's changes to this presenter's events; without
             // them, DataModified and KeypadColorChanged listeners would never be called.
+            // Dispose removes them again so a discarded presenter stops forwarding.
             this.control.DataChanged += dataChanged;
             this.control.KeypadColorChanged += keypadColorChanged;
 		}
@@ -78,6 +80,20 @@
 			set { this.control.Mode = value; }
 		}
 
+		/// <summary>
+		/// Detaches this presenter from the control. After this call the control's changes no longer
+		/// reach DataModified or KeypadColorChanged listeners, and the control no longer holds a
+		/// reference to this presenter. The control itself is not disposed. Calling this more than
+		/// once has no further effect.
+		/// </summary>
+		public void Dispose()
+		{
+			this.control.DataChanged -= dataChanged;
+			this.control.KeypadColorChanged -= keypadColorChanged;
+			this.DataModified = null;
+			this.KeypadColorChanged = null;
+		}
+
 		#region Fields
 		private readonly ActionColorPickerControl control;
 		#endregion
@@ -87,25 +103,28 @@
 
         /// <summary>
         /// The event is raised only when something has subscribed, because invoking a null delegate
-        /// would throw.
+        /// would throw. The delegate is read once, so a Dispose that clears the listeners between
+        /// the check and the call cannot make the call throw.
         /// </summary>
         private void dataChanged(Action action)
         {
-
-            if (this.DataModified != null)
-                this.DataModified(action);
+            Action<Action> handler = this.DataModified;
+            if (handler != null)
+                handler(action);
         }
 
         public event Action<string, string, bool> KeypadColorChanged;
 
         /// <summary>
         /// Passes the bank, the color and the first-bank flag through in the same order they
-        /// arrived.
+        /// arrived. The delegate is read once, so a Dispose that clears the listeners between the
+        /// check and the call cannot make the call throw.
         /// </summary>
         private void keypadColorChanged(string bank, string color, bool isFirstBank)
         {
-            if (this.KeypadColorChanged != null)
-                this.KeypadColorChanged(bank, color, isFirstBank);
+            Action<string, string, bool> handler = this.KeypadColorChanged;
+            if (handler != null)
+                handler(bank, color, isFirstBank);
         }
 		#endregion
 	}
